The level-up button reports its analytics event as soon as the request goes out, before the server has answered. A level-up that the server refuses, or that never succeeds, is therefore counted like a real one, with a balance the player never had. The event should go out only once the server has confirmed the level-up, for both the coin or cash route and the ticket route. Its contents should stay as they are today, including the balance and ticket count as they stood when the request was made. Attempts that fail should report nothing.

LevelUpPanda sends the level-up request and then calls SendEvent straight away. LevelUpTicketPanda does the same for tickets. Neither waits for the callback, so the "Character" event really means that someone asked for a level-up, while its text and its balance column claim that one took place.

The callbacks already know the difference. Only a Success result acts, and even then CheckCommonError can find a refusal in the reply, in which case the loading screen goes off and the player stays where they are. That is the point where a level-up is known to have happened, and the event belongs just after that check.

Take a player with 1000 coins and a panda that costs 300. Today the event goes out with "1", "300" and "700" the moment the request is sent. If the reply then carries a common error, nothing is paid as far as this button is concerned, yet a balance of 700 has been reported. If the player tries again and succeeds, there are two events for one level-up. With the new flow the refused attempt reports nothing and the successful one reports "1", "300", "700" once.

The simplest move would be to shift the SendEvent calls into the callback and read LCSocialPlatform.myUserInfo there. I don't want that. The reply handling probably refreshes the user info at some point, and if it does so before the callback runs, subtracting the cost from the coins would count the payment twice: 700 minus 300 gives "400". The ticket route has the mirror problem, since its count is meant to be the one before this use.

So the values have to be taken at request time and held until the reply. I keep them as finished strings in a small private class, LevelUpEvent, with one pendingEvent field on the button. Strings also free me from guessing the numeric types of levelupCost, coin and cash, because the same ToString calls as today produce them.

Holding a reference to the PANDAINFO instead would be shorter, but that object is shared data and its level and cost may change once the server answers. The text with the panda id is built early for a similar reason. PandaBox assigns pandaID on this button when it fills a box, so the id could in principle move on while a request is waiting. The event should name the panda that was asked for.

The order inside the two methods matters. The event has to be held before the request is sent, otherwise a callback that answers immediately would find nothing to report. I therefore prepare pendingEvent before the request goes out in both methods, and still turn the loading screen on and then send the request, in the same order as those two calls have now.

LevelUpPanda currently reports only for COSTTYPE.COIN and COSTTYPE.CASH. Any other cost type sends no event, and I keep it that way. This makes the reset at the top necessary: pendingEvent is set to null before the two checks, so an event left over from an earlier attempt cannot be sent for a panda with some other cost type. The sending helper accepts null and does nothing with it.

The three private fields pandaLevelUpPrice, pandaLevelUpPriceType and pandaLevel look like an earlier start on the same idea. LevelUpPanda copies the price, the type and the level into them, but builds its event from pandaInfo directly. They also lack the balance and have no place for the ticket route. The held event replaces them, and since they are private no other class can depend on them.

TryAgain needs its own decision. The callback does nothing for it today, and the name suggests that the request layer retries and calls back later. I leave the held event in place for that result, so a later Success still reports it. Every other result settles the request, so the callback takes the event out of the field before the switch. Refusals and other failures then drop it without a separate cleanup in each branch. If TryAgain turns out to be final, the leftover event is simply overwritten or cleared by the next request.

The two callbacks are the same apart from their names: the same check, the same PlayerPrefs key and the same reload. If both stayed, the rule about when to report would exist twice and could drift apart. I let the ticket request use LevelUpCallback as well and drop LevelUpTicketCallback. Which route was taken is already recorded in the held event, so the callback does not need to know it.

On success the event goes out after pandaID has been stored and just before Application.LoadLevel. I expect the analytics manager to outlive a scene reload, since it is called statically, but that should be checked: if it queues work on an object in the current scene, the event could be lost in the reload. A second cost is that an app closed between the request and the reply reports nothing even if the server went through with the level-up. I accept that, because an unconfirmed level-up is exactly what should not be counted.

Whoever reads the statistics will notice that the number of level-up events falls to the number of confirmed ones, and that each arrives after the reply instead of before it. The fields themselves keep their meaning. With five tickets in hand, the ticket route still sends "LevelUpTicket", "1" and "5", where five is the count before this use. The public members stay as they are, so PandaBox goes on setting pandaID as it does now.

A test should drive the callback with each kind of result after a prepared request. Success without a common error should send exactly one event with the values taken at request time, even if the user's coins change in between. Success with a common error and any plain failure should send none. TryAgain followed by Success should send one. A refused coin attempt followed by a successful ticket attempt should report only the ticket, and a panda with another cost type should report nothing.

@@ -1,10 +1,10 @@
 /*
  * A button that levels up the panda or skin named by pandaID. A click first checks the connection.
  * It then looks the id up in PandaList and opens a confirm modal with two routes: LevelUpPanda,
- * paid with coin or cash, and LevelUpTicketPanda, paid with a ticket. Each route shows the loading
- * screen, sends a server request and logs an analytics event. Both callbacks store pandaID in
- * PlayerPrefs and reload the level on success. Without a confirm modal assigned, a click levels up
- * at once.
+ * paid with coin or cash, and LevelUpTicketPanda, paid with a ticket. Each route prepares an
+ * analytics event, shows the loading screen and sends a server request. Both share one callback,
+ * which on success stores pandaID in PlayerPrefs, sends the prepared event and reloads the level.
+ * A level-up that fails sends no event. Without a confirm modal assigned, a click levels up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,20 @@
 	public ErrorNotice connectionError;
 	
 	/// <summary>
-	/// Copied from the panda's info in LevelUpPanda just before the request is sent.
+	/// One analytics event for a level-up, with its values as they were when the request was made.
 	/// </summary>
-	int pandaLevelUpPrice;
-	COSTTYPE pandaLevelUpPriceType;
-	int pandaLevel;
+	class LevelUpEvent
+	{
+		public string action;
+		public string payType;
+		public string cost;
+		public string balance;
+	}
+
+	/// <summary>
+	/// The event of the level-up that is waiting for its server reply. Null when there is none.
+	/// </summary>
+	LevelUpEvent pendingEvent;
 
 	#region Button
 	protected override void ButtonClicked()
@@ -83,19 +92,20 @@
 		}
 
 		PANDAINFO pandaInfo = PandaChecker.GetPandainfoFromID(int.Parse(this.pandaID));
-		this.pandaLevel = pandaInfo.level;
-		this.pandaLevelUpPrice = (int)pandaInfo.levelupCost;
-		this.pandaLevelUpPriceType = pandaInfo.levelupCostType;
+
+		// The event reports the balance left after paying. For example, coin 1000 and a cost of
+		// 300 give "700", with "1" marking coin and "3" marking cash. Other cost types have no
+		// event, so one left over from an earlier attempt is cleared first.
+		pendingEvent = null;
+		if (pandaInfo.levelupCostType == COSTTYPE.COIN)
+			HoldLevelUpEvent("1", pandaInfo.levelupCost.ToString(), (LCSocialPlatform.myUserInfo.coin - pandaInfo.levelupCost).ToString());
+		if (pandaInfo.levelupCostType == COSTTYPE.CASH)
+			HoldLevelUpEvent("3", pandaInfo.levelupCost.ToString(), (LCSocialPlatform.myUserInfo.cash - pandaInfo.levelupCost).ToString());
 
 		GameManager.ShotLoadingScreenOn(true);
 		IXNEBEX.Server.Request.Panda.LevelUp(LevelUpCallback, pandaID);
-		// The event reports the balance left after paying. For example, coin 1000 and a cost of
-		// 300 send "700", with "1" marking coin and "3" marking cash.
-		if (pandaInfo.levelupCostType == COSTTYPE.COIN)
-			ZalreLia.RGA.RGAnalyticsManager.SendEvent("Character", "LevelUp;" + pandaID + ";;;;;;;;;" + LCSocialPlatform.myUserInfo.level, "1", pandaInfo.levelupCost.ToString(), (LCSocialPlatform.myUserInfo.coin - pandaInfo.levelupCost).ToString());
-		if (pandaInfo.levelupCostType == COSTTYPE.CASH)
-			ZalreLia.RGA.RGAnalyticsManager.SendEvent("Character", "LevelUp;" + pandaID + ";;;;;;;;;" + LCSocialPlatform.myUserInfo.level, "3", pandaInfo.levelupCost.ToString(), (LCSocialPlatform.myUserInfo.cash - pandaInfo.levelupCost).ToString());
 	}
+
 	void LevelUpTicketPanda()
 	{
 		if (WELROFEN.LCRestAPI.connectionType == WELROFEN.LCRestAPIConnectionType.Disconnect)
@@ -107,19 +117,38 @@
 		PANDAINFO pandaInfo = PandaChecker.GetPandainfoFromID(int.Parse(this.pandaID));
 
 		GameManager.ShotLoadingScreenOn(true);
-		IXNEBEX.Server.Request.Panda.LevelUpTicket(LevelUpTicketCallback, pandaID, "panda");
-			
+
 		// The ticket count is read before the server reply, so it is the count before this use.
-		ZalreLia.RGA.RGAnalyticsManager.SendEvent("Character", "LevelUp;" + pandaID + ";;;;;;;;;" + LCSocialPlatform.myUserInfo.level, "LevelUpTicket", "1", LCSocialPlatform.myUserInfo.levelUpTicket.ToString());
+		HoldLevelUpEvent("LevelUpTicket", "1", LCSocialPlatform.myUserInfo.levelUpTicket.ToString());
+		IXNEBEX.Server.Request.Panda.LevelUpTicket(LevelUpCallback, pandaID, "panda");
 	}
 
 	/// <summary>
-	/// Only a Success result acts. On a common error it turns the loading screen off and stays.
-	/// Otherwise it saves pandaID under a PlayerPrefs key and reloads the current level. TryAgain
-	/// and other results change nothing here.
+	/// Prepares the analytics event of a level-up and keeps it until the server replies. Call it
+	/// before the request is sent, so that the values are the ones from before the reply.
+	/// </summary>
+	void HoldLevelUpEvent(string payType, string cost, string balance)
+	{
+		pendingEvent = new LevelUpEvent();
+		pendingEvent.action = "LevelUp;" + pandaID + ";;;;;;;;;" + LCSocialPlatform.myUserInfo.level;
+		pendingEvent.payType = payType;
+		pendingEvent.cost = cost;
+		pendingEvent.balance = balance;
+	}
+
+	/// <summary>
+	/// Reply to both the coin or cash request and the ticket request. Only a Success result acts.
+	/// On a common error it turns the loading screen off and stays. Otherwise it saves pandaID
+	/// under a PlayerPrefs key, sends the held analytics event and reloads the current level.
+	/// TryAgain keeps the held event for a later reply, every other failure drops it.
 	/// </summary>
 	private void LevelUpCallback(WELROFEN.LCRestAPIResultType returnType, WWW www, string returnString, Hashtable returnTable)
 	{
+		// Anything but TryAgain settles the request, so the event is taken out of the field here.
+		LevelUpEvent settledEvent = pendingEvent;
+		if (returnType != WELROFEN.LCRestAPIResultType.TryAgain)
+			pendingEvent = null;
+
 		switch(returnType)
 		{
 			case WELROFEN.LCRestAPIResultType.TryAgain:
@@ -134,6 +163,8 @@
 
 				PlayerPrefs.SetString("PandaIDForBuffPandaSelect", pandaID);
 				
+				SendLevelUpEvent(settledEvent);
+
 				Application.LoadLevel(Application.loadedLevel);
 				break;
 			default:
@@ -142,27 +173,13 @@
 	}
 
 	/// <summary>
-	/// Same handling as LevelUpCallback, for the ticket request.
+	/// Sends the event of a confirmed level-up. It is null for a cost type that has no event.
 	/// </summary>
-	private void LevelUpTicketCallback(WELROFEN.LCRestAPIResultType returnType, WWW www, string returnString, Hashtable returnTable)
+	void SendLevelUpEvent(LevelUpEvent levelUpEvent)
 	{
-		switch(returnType)
-		{
-			case WELROFEN.LCRestAPIResultType.TryAgain:
-				break;
-			case WELROFEN.LCRestAPIResultType.Success:
-				if (IXNEBEX.Server.CheckCommonError(returnTable) == true)
-				{
-					GameManager.LoadingScreenOff();
-					return;
-				}
+		if (levelUpEvent == null)
+			return;
 
-				PlayerPrefs.SetString("PandaIDForBuffPandaSelect", pandaID);
-
-				Application.LoadLevel(Application.loadedLevel);
-				break;
-			default:
-				break;
-		}
+		ZalreLia.RGA.RGAnalyticsManager.SendEvent("Character", levelUpEvent.action, levelUpEvent.payType, levelUpEvent.cost, levelUpEvent.balance);
 	}
 }
